The main-window tests repeat the same setup and plumbing in almost every case. Seeding the 2030 target and starting the form, reading the fully qualified countdown timer through reflection, clicking the Refresh Values button by its control name, splitting text into lines, and stripping the number from each line are each written out by hand many times. Two tests even strip the number in two slightly different ways. A change to how any of these work means touching many tests. The tests should say what they do in a few words, share one way of doing each step, and keep every check they make today.

Most tests in this class open with the same two lines: seed the registry with a 2030-01-01 target, then start the main form. StartWithFixedSpan, the start/stop test, the target-date test, the clipboard test, both preset tests, the add-preset test and the minimize test all do it. The default-presets test does it too, except that it throws away the form returned by the first start. Only two tests seed something else: the restore test uses its own target, and the countdown-area test uses a date two years ahead. One helper that seeds and starts serves all the others.

The countdown timer is fetched with Harness.Field<System.Windows.Forms.Timer>(main, "tmr") in five places. The type has to be fully qualified because System.Threading is imported and has its own Timer. That makes each of these lines long, and the real point of the line, such as Interval or Enabled, ends up at the far right. A small accessor that returns the timer for a form shortens every use. It also keeps the name "tmr" in one place, which is the only place that would change if the field were renamed.

The Refresh Values button is clicked as Harness.Find<Button>(main, "button3").PerformClick() in StartWithFixedSpan, twice in the countdown-area test, and once in the home-tab test. The control name "button3" tells the reader nothing. StartWithFixedSpan carries a comment to explain it, but the other places have none. I want a helper named for what the click does, with the explanation written once in its summary. The start/stop test also reads button3 to check whether it is enabled. That is a different question from clicking it, so those two lines keep finding the control directly.

Line splitting comes in two copies as well. Lines splits the label text on Environment.NewLine and drops empty entries. The clipboard test writes the same Split call inline on Clipboard.GetText(). I will move the splitting into a function that takes a string. Lines will call it on the label text, and the clipboard test will call it on the clipboard text, so both use one rule for what counts as a line.

Stripping the number from each line is the most awkward duplicate, because the two copies differ. The countdown test uses Substring(l.IndexOf(' ')). That keeps the leading space, so the expected values are built as " " + u + " left". The clipboard test uses Substring(l.IndexOf(' ') + 1), which drops the space, and compares the result straight to Units. I will keep the clipboard form, which is the cleaner one, and put it in a single function over a sequence of strings. The countdown expectations then become u + " left" and u + " passed", and the comment that quotes " Years left" with a leading space has to be changed to match.

Take an example. The label line "25 Hours left" gives " Hours left" under the present countdown code, which equals " " + "Hours" + " left". Under the shared function it gives "Hours left", which equals "Hours" + " left". The result of the comparison is the same. For the clipboard line "168 Hours", both the present code and the shared function give "Hours", so nothing changes there.

The return type of the stripping function matters for compiling. Assert.Equal in xUnit has a generic overload for values and one for sequences. Today the clipboard test passes a string[] against an IEnumerable<string>, and the countdown test passes two IEnumerable<string> values. If the helper returns IEnumerable<string> and takes IEnumerable<string>, both call sites keep exactly those argument shapes, so overload resolution does not change. The clipboard test can then pass lines.Skip(1) straight in. The return type needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

I considered other ways to do this. One is a base class or a fixture with setup and teardown. But xUnit builds a new class instance per test, the form lives in statics like Mainform.rootForm, and two tests seed their own targets, so a shared constructor would fit only some tests and would hide the seeding from the reader. Another is a using alias for the WinForms timer. That shortens the type name but leaves the reflection call and the field name repeated. Plain static helpers next to the existing Lines and StartWithFixedSpan match what the file already does, and each one keeps its purpose visible at the call site.

StartWithFixedSpan itself becomes shorter. It calls the seed-and-start helper, sets up the pickers as it does now, and ends with the refresh helper. Its closing comment now says only why the refresh happens, because the helper's summary explains that button3 is Refresh Values. The long comments about the 90061.5 seconds, and the pickers they describe, stay as they are.

In the default-presets test, the first start's result is discarded today, so calling the seed-and-start helper as a plain statement keeps that behaviour. The later Harness.Start() without a seed is a restart on purpose, after addDefaults writes the defaults. It must not become a seeded start, because seeding again would probably rewrite the registry the test means to read.

In the minimize test and the start/stop test, the local tmr variables stay, since the lambdas passed to Harness.Until and the repeated asserts read them. Only their initialiser changes to the accessor. In the restore test and the home-tab test, the inline timer reads switch to the accessor directly.

There is one edge case in the stripping. If a label line had no space, the present countdown code would call Substring(-1) and throw. The shared form takes Substring(0) and returns the whole line, which would then fail the equality against a "unit left" string unless the line were exactly that text. The label and clipboard formats put a number before every unit, so both forms behave the same for every line these tests see.

Every assertion stays in place with the same expected values: the 25 and 90062 figures, the 25.02, 90061.5 and 25.0171 figures, the 168 hours and one week, the preset names and dates, and the timer states. None of the tests changes what it sets or in what order. The only changes are how the form is started, how the timer is reached, how button3 is clicked, and how lines are split and stripped. So the suite should pass or fail exactly as it does today, with each test shorter and its purpose easier to read.

The helper names are private to this class, so no other file can depend on them. Lines keeps its name and signature, and Units keeps its contents, so nothing that reads them changes. The helpers sit together at the top, beside Lines, so anyone writing a new test finds them before they start copying setup lines again.

@@ -4,6 +4,7 @@
  * StartWithFixedSpan measures between two pickers so the numbers don't depend on the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,48 @@
     /// </summary>
     static readonly string[] Units = { "Years", "Months", "Weeks", "Days", "Hours", "Minutes", "Seconds", "Milliseconds" };
 
+    /// <summary>
+    /// Splits text such as the countdown label or the clipboard into its non-empty lines.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static string[] Lines(Mainform main)
     {
-        return Harness.Find<Label>(main, "vm").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        return SplitLines(Harness.Find<Label>(main, "vm").Text);
+    }
+
+    /// <summary>
+    /// Drops the number and the space after it from each "number text" line, keeping text such as
+    /// "Years left" or "Hours".
+    /// </summary>
+    static IEnumerable<string> Captions(IEnumerable<string> lines)
+    {
+        return lines.Select(l => l.Substring(l.IndexOf(' ') + 1));
+    }
+
+    /// <summary>
+    /// Seeds the registry with a 2030-01-01 target and starts the main window.
+    /// </summary>
+    static Mainform StartSeeded()
+    {
+        Harness.Seed(new DateTime(2030, 1, 1));
+        return Harness.Start();
+    }
+
+    static System.Windows.Forms.Timer CountdownTimer(Mainform main)
+    {
+        return Harness.Field<System.Windows.Forms.Timer>(main, "tmr");
+    }
+
+    /// <summary>
+    /// Clicks button3 (Refresh Values), which recomputes the label once for the current settings.
+    /// </summary>
+    static void RefreshValues(Mainform main)
+    {
+        Harness.Find<Button>(main, "button3").PerformClick();
     }
 
     /// <summary>
@@ -31,8 +71,7 @@
     /// </summary>
     static Mainform StartWithFixedSpan()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         DateTime from = new DateTime(2030, 1, 1);
         // With Use Current Time off, the span runs from frm instead of from now.
         Harness.Find<CheckBox>(main, "uct").Checked = false;
@@ -40,8 +79,8 @@
         // 90061.5 s = 86400 + 3600 + 60 + 1.5, that is one day, one hour, one minute and 1.5
         // seconds.
         Harness.Find<DateTimePicker>(main, "dtp").Value = from.AddSeconds(90061.5);
-        // button3 (Refresh Values) recomputes the label once for the new pickers.
-        Harness.Find<Button>(main, "button3").PerformClick();
+        // Recompute the label once for the new pickers.
+        RefreshValues(main);
         return main;
     }
 
@@ -60,12 +99,12 @@
         Assert.Equal(target, Harness.Find<DateTimePicker>(main, "dtp").Value);
         Assert.Equal(target.ToString(), Harness.Find<TextBox>(main, "textBox2").Text);
         Assert.DoesNotContain(Lines(main), l => l.Contains("Weeks"));
-        Assert.Equal(300, Harness.Field<System.Windows.Forms.Timer>(main, "tmr").Interval);
+        Assert.Equal(300, CountdownTimer(main).Interval);
         Assert.Equal(3, Harness.Find<TrackBar>(main, "tb").Value);
         Assert.Contains("Exam", main.pr.Items.Cast<object>());
         // autoRun "true" starts the countdown on load, so the timer runs and the toggle offers
         // Stop.
-        Assert.True(Harness.Field<System.Windows.Forms.Timer>(main, "tmr").Enabled);
+        Assert.True(CountdownTimer(main).Enabled);
         Assert.Equal("Stop Countdown", Harness.Find<Button>(main, "button2").Text);
     }
 
@@ -74,28 +113,27 @@
     {
         Harness.Seed(DateTime.Now.AddYears(2));
         Mainform main = Harness.Start();
-        // Cutting from the first space drops the number and keeps text such as " Years left".
-        Assert.Equal(Units.Select(u => " " + u + " left"), Lines(main).Select(l => l.Substring(l.IndexOf(' '))));
+        // Cutting after the first space drops the number and keeps text such as "Years left".
+        Assert.Equal(Units.Select(u => u + " left"), Captions(Lines(main)));
         Harness.Find<DateTimePicker>(main, "dtp").Value = DateTime.Now.AddYears(-2);
-        Harness.Find<Button>(main, "button3").PerformClick();
-        Assert.Equal(Units.Select(u => " " + u + " passed"), Lines(main).Select(l => l.Substring(l.IndexOf(' '))));
+        RefreshValues(main);
+        Assert.Equal(Units.Select(u => u + " passed"), Captions(Lines(main)));
         // SetValue with a null target works only on static fields, so these show flags are
         // statics; switching them all off leaves no unit to show.
         foreach (FieldInfo flag in typeof(Mainform.pref).GetFields().Where(f => f.Name.StartsWith("show")))
         {
             flag.SetValue(null, false);
         }
-        Harness.Find<Button>(main, "button3").PerformClick();
+        RefreshValues(main);
         Assert.StartsWith("No value selected for countdown.", Lines(main)[0]);
     }
 
     [Fact]
     public void StartStopCountdown_TogglesTheTimerAndManualRefresh()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         Button toggle = Harness.Find<Button>(main, "button2");
-        System.Windows.Forms.Timer tmr = Harness.Field<System.Windows.Forms.Timer>(main, "tmr");
+        System.Windows.Forms.Timer tmr = CountdownTimer(main);
         toggle.PerformClick();
         Assert.True(tmr.Enabled);
         Assert.Equal("Stop Countdown", toggle.Text);
@@ -124,7 +162,7 @@
         // Clearing au turns off proportional digits; the label changes only after the manual
         // refresh.
         Harness.Find<CheckBox>(main, "au").Checked = false;
-        Harness.Find<Button>(main, "button3").PerformClick();
+        RefreshValues(main);
         // Without proportional digits every unit keeps the two chosen decimals.
         Assert.Contains(25.02 + " Hours left", Lines(main));
         Assert.Contains(90061.5 + " Seconds left", Lines(main));
@@ -140,14 +178,13 @@
         TrackBar interval = Harness.Find<TrackBar>(main, "trackBar1");
         interval.Value = 700;
         Harness.Raise(interval, "OnScroll", EventArgs.Empty);
-        Assert.Equal(700, Harness.Field<System.Windows.Forms.Timer>(main, "tmr").Interval);
+        Assert.Equal(700, CountdownTimer(main).Interval);
     }
 
     [Fact]
     public void TargetDate_SetsTheTargetBox_TextBoxOpensTheDateTab_RandomPicksATarget()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         DateTimePicker dtp = Harness.Find<DateTimePicker>(main, "dtp");
         TextBox textBox2 = Harness.Find<TextBox>(main, "textBox2");
         Assert.Equal(Mainform.cformat, dtp.CustomFormat);
@@ -185,8 +222,7 @@
     [Fact]
     public void CopyToClipboard_CopiesEveryUnit_PositiveWhenFromIsLater()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         DateTime to = DateTime.Now.AddYears(2);
         Harness.Find<CheckBox>(main, "uct").Checked = false;
         // From is seven days after To, so the span is negative, yet the copied values are expected
@@ -196,9 +232,9 @@
         Harness.Find<Button>(main, "button1").PerformClick();
         // The clipboard text is a header line, then one "number unit" line per unit in Units
         // order.
-        string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = SplitLines(Clipboard.GetText());
         Assert.StartsWith("Total time span values between ", lines[0]);
-        Assert.Equal(Units, lines.Skip(1).Select(l => l.Substring(l.IndexOf(' ') + 1)));
+        Assert.Equal(Units, Captions(lines.Skip(1)));
         Assert.Contains("1 Weeks", lines);
         // Seven days gives exactly 1 week and 7 x 24 = 168 hours.
         Assert.Contains("168 Hours", lines);
@@ -207,8 +243,7 @@
     [Fact]
     public void PresetsTab_LoadsBuiltInAndStoredPresets_DeletesStoredOnes()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         DateTimePicker dtp = Harness.Find<DateTimePicker>(main, "dtp");
         Button dP = Harness.Find<Button>(main, "dP");
         Harness.Find<TabControl>(main, "tabControl1").SelectedIndex = 2;
@@ -229,8 +264,7 @@
     [Fact]
     public void DefaultPresets_ReadTheSameUnderEveryCulture()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Harness.Start();
+        StartSeeded();
         // What the first start writes before it restarts.
         typeof(Mainform.pref).GetMethod("addDefaults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Mainform.prefs, new object[] { Mainform.pref.rkp });
         Mainform.rootForm.Dispose();
@@ -260,8 +294,7 @@
     [Fact]
     public void AddPreset_BlankNameBecomesTheDate_DuplicateAsksToOverwrite()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
+        Mainform main = StartSeeded();
         DateTime target = new DateTime(2032, 7, 8, 9, 10, 11);
         Harness.Find<DateTimePicker>(main, "dtp").Value = target;
         Harness.Find<TabControl>(main, "tabControl1").SelectedIndex = 1;
@@ -287,9 +320,8 @@
     [Fact]
     public void Minimize_PausesARunningCountdown_RestoreResumesIt()
     {
-        Harness.Seed(new DateTime(2030, 1, 1));
-        Mainform main = Harness.Start();
-        System.Windows.Forms.Timer tmr = Harness.Field<System.Windows.Forms.Timer>(main, "tmr");
+        Mainform main = StartSeeded();
+        System.Windows.Forms.Timer tmr = CountdownTimer(main);
         Harness.Find<Button>(main, "button2").PerformClick();
         main.WindowState = FormWindowState.Minimized;
         // The pause follows a window event, so Until keeps pumping messages until the timer stops.
